Toolbox spells out the same ten core managers twice: once in Clear, which resets them, and once in isFrameWorkLoaded, which requires them. Only a comment says the two lists must match. If someone adds a core manager to one and forgets the other, the framework can count as loaded while a stale reference survives a return to the title, or can ignore a missing manager. We want the set of core managers stated in a single place that both operations follow. Results must stay exactly as they are, the public static fields must remain usable as today, and ServerListManager must still be reset without being required.

Clear assigns null to ten manager fields one after another, from BootSystem to AudioManager, and then to ServerListManager. isFrameWorkLoaded names the same ten again in one long condition, returns true if every comparison passes and false otherwise. The two lists agree today, so nothing misbehaves. The weakness is that the agreement is kept by hand, and the comment in Clear that speaks of the ten references isFrameWorkLoaded checks is all that records it.

The two ways of drifting apart fail differently. A manager added only to the condition would keep its old reference through Clear, so the readiness check could pass on that entry before the manager registers again. A manager added only to Clear would be reset but never waited for, and readiness would be reported without it. Neither mistake gives a compile error, and both would probably show up only after a return to the title. That is why I want membership in the core set to be one decision written once.

The fields themselves have to stay as they are. Other code assigns them directly, as AudioManager does with Toolbox.AudioManager = this, and reads them directly, as GameSystem does when it waits on BootSystem and BootNetwork. Moving the managers into a dictionary or an array of instances would either break those lines or create a second copy to keep in step. So the shared list should describe how to reach each field, not hold its value.

The tempting short form is an array of object values compared with null in a loop. I avoid it because of Unity: several of these managers are probably components, and UnityEngine.Object overloads the equality operators so that a destroyed object compares equal to null. Once the value is typed as object, the comparison becomes a plain reference check, and a destroyed manager would count as present. A generic helper constrained to class has the same problem. The present condition compares each field through its declared type, and that has to survive.

I therefore give each core manager one row in a private CoreReferences table, made of two small delegates: IsSet, which performs the same typed comparison as now, and Reset, which assigns null to the same field. Both halves of a row sit on one line, so adding a manager means adding one row, and a mismatch within a row is easy to spot. Clear runs every Reset, and isFrameWorkLoaded asks whether IsSet holds for all rows. System.Func, System.Action and System.Array are written with their full names, in the way the mutex field already refers to System.Threading, so no new using is needed.

Two inputs show that the results hold. Suppose nine core managers are registered and AudioManager is still null. Today the first nine comparisons pass, null != AudioManager is false, and the method returns false. With the table, nine IsSet calls return true, the last returns false, and TrueForAll returns false. Now suppose all ten are set while ServerListManager is null. The present condition never mentions ServerListManager and returns true; the table has no row for it, so the answer is again true.

ServerListManager is the deliberate exception: it is reset but not required. I keep its assignment as an explicit line in Clear after the loop. Giving it a row would make the framework wait for it, which would change when loading counts as finished. MovieManager, DebugManager and TitleUI get no row either, so they are still neither reset nor checked. The rows follow the current order, so the resets happen in the same sequence and the check still stops at the first missing manager.

Static initialisation deserves a thought, because the table is a static field beside the ones it refers to. Its initialiser only creates delegates and reads no manager, so its position among the fields does not matter, and each call sees the current value of the field. The price is a handful of small objects created once, plus a delegate call per row on each check. Even if a loading loop polls the check every frame, ten such calls are negligible. The lambda passed to TrueForAll captures nothing, so it should not allocate on every poll.

The header comment needs a touch, since it speaks of ten core references and says Clear resets most of them; it should point at the table and name ServerListManager. A test should fill all ten fields and expect true, then null each one in turn and expect false, which catches a row that tests the wrong field. It should also call Clear with every field set and expect the ten and ServerListManager to be null while MovieManager, DebugManager and TitleUI keep their values. A destroyed component in one core field, expected to give false, would pin down the typed comparison.

@@ -1,7 +1,8 @@
 /*
  * A global registry of static references to the framework's managers, which components fill in
  * from their own Start methods, as SavedataManager and SceneManager do. isFrameWorkLoaded reports
- * readiness only when ten core references are all set. Clear resets most of them.
+ * readiness only when every reference listed in CoreReferences is set. Clear resets those and
+ * ServerListManager.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
             SYSTEM_READY
         }
         
+        private class CoreReference
+        {
+            public System.Func<bool> IsSet;
+            public System.Action Reset;
+        }
+
         public static bool isLoadFromLocal = false;
         public static bool isLoadLocalSound = false;
 
@@ -34,6 +41,22 @@
         public static ServerListManager ServerListManager = null;
         public static TitleUI TitleUI = null;
 
+        // The managers that isFrameWorkLoaded requires and Clear resets. Each row compares the field
+        // through its declared type, so a destroyed Unity object still counts as null.
+        private static readonly CoreReference[] CoreReferences =
+        {
+            new CoreReference { IsSet = () => null != BootSystem, Reset = () => BootSystem = null },
+            new CoreReference { IsSet = () => null != BootNetwork, Reset = () => BootNetwork = null },
+            new CoreReference { IsSet = () => null != SceneManager, Reset = () => SceneManager = null },
+            new CoreReference { IsSet = () => null != NetworkManager, Reset = () => NetworkManager = null },
+            new CoreReference { IsSet = () => null != AssetManager, Reset = () => AssetManager = null },
+            new CoreReference { IsSet = () => null != SavedataManager, Reset = () => SavedataManager = null },
+            new CoreReference { IsSet = () => null != DeviceManager, Reset = () => DeviceManager = null },
+            new CoreReference { IsSet = () => null != QualityManager, Reset = () => QualityManager = null },
+            new CoreReference { IsSet = () => null != ResourcesManager, Reset = () => ResourcesManager = null },
+            new CoreReference { IsSet = () => null != AudioManager, Reset = () => AudioManager = null },
+        };
+
         public static System.Threading.Mutex mute;
         
 
@@ -45,17 +68,10 @@
             // Nulls the ten references that isFrameWorkLoaded checks, plus ServerListManager, so
             // isFrameWorkLoaded returns false until each manager registers again. MovieManager,
             // DebugManager and TitleUI keep their values.
-            BootSystem = null;
-            BootNetwork = null;
-            SceneManager = null;
-
-            NetworkManager = null;
-            AssetManager = null;
-            SavedataManager = null;
-            DeviceManager = null;
-            QualityManager = null;
-            ResourcesManager = null;
-            AudioManager = null;
+            foreach (CoreReference core in CoreReferences)
+            {
+                core.Reset();
+            }
 
             ServerListManager = null;
         }
@@ -64,20 +80,7 @@
         {
             // ServerListManager, MovieManager, DebugManager and TitleUI are not checked, so the
             // framework counts as loaded without them.
-            if (    null != BootSystem      &&
-                    null != BootNetwork     &&
-                    null != SceneManager    &&
-                    null != NetworkManager  &&
-                    null != AssetManager    &&
-                    null != SavedataManager &&
-                    null != DeviceManager   &&
-                    null != QualityManager  &&
-                    null != ResourcesManager  &&
-                    null != AudioManager){
-                return true;
-            }
-
-            return false;
+            return System.Array.TrueForAll(CoreReferences, core => core.IsSet());
         }
     }
 }
